The analytic tutorial table is typed in by hand and written out without any check. If two entries in one list have the same key, the first always answers and the second send id is never sent, with nothing to show it. Before the file is written, the table should be checked. An entry that can never be looked up should be reported as an error and leave the existing file alone. Entries found only when the level is passed, and send ids used twice, should be reported as warnings, with the custom list's ids counted separately. Lookup results and the written JSON must stay the same.

CreateJson fills the table entry by entry and then goes straight from the last entry to LocalDataManager.Serialize and SaveData. Nothing between the two looks at what was typed. Each entry is a row of bare integers, such as the level 7 pair with send ids 31 and 32, and a wrong digit in such a row compiles just as well as a right one.

The trouble comes from how the table is read. Both GetSendId overloads use List.Find, which returns the first match and says nothing about later ones. For the level lists the key is the level. For the tutorial lists it is the tutorial id and step, plus the level when one is passed. If two entries in a list share the whole key, the second can never be returned, and its send id silently drops out of the analytics.

A slip shows this well. The level 7 field taps are (7, 31, 7, 0) and (7, 32, 7, 1). Suppose the last argument of the second had been typed as 0. Under the present lines the file is still written, a lookup of tutorial 7, step 0 gives 31 with or without the level, step 1 gives -1, and 32 is never returned. Under the new lines the second entry is reported as hidden by the first and the file is not written.

There is a milder case that the table already contains. Tutorial 3, step 0 stands at level 5 with send id 24 and at level 6 with send id 28. Passing level 6 gives 28, but leaving the level out gives 24, because the level 5 entry comes first. That isn't necessarily wrong, since the level parameter is there for exactly this purpose, but whoever adds a caller or an entry needs to know about it.

The third thing worth reporting is a send id used twice. The level 6 field tap sends 28, and the level 6 continue tap sends 28 as well. If the receiving side tells events apart by id, those two taps look the same there. It may be deliberate, so that either tap counts as the same step; I can't settle that from the code, so I change neither number.

So there are two levels of severity. A hidden entry has no legitimate reading: it is dead data, and almost certainly a typo in its own row or in the one before it. That stops the write. A level-dependent entry or a shared send id can be intended, and the present table has both, so treating them as errors would block a table that works today. Those are logged as warnings and the write goes ahead.

The check should not carry its own idea of what a key is. If I compared fields separately, the comparison could drift away from GetSendId the next time the lookup rules change. I therefore move the two predicates into private FindEntry helpers, have GetSendId call them, and have the check ask the same helpers for each entry's own key. If the entry that comes back is not the one I started from, something earlier is in its way. The same question asked without the level finds the level-dependent entries.

The comparison between the found entry and the original is by reference. Neither AnalyticStruct nor TutorialStruct defines an equality operator in the class code I am touching, and reference identity is what I want here: two rows with identical numbers are still two rows, and the second is still redundant. The helper cannot come back empty in the check, because the entry itself always satisfies its own key.

For send ids, the lists can't all be thrown together. The custom list has its own numbering starting from 1, so its low numbers would collide with the others without meaning anything. I gather the five remaining lists into one and check that, then check the custom list alone. A warning that fires on every run for no reason would soon be ignored, and the useful ones with it.

To put the check in front of the write, I split the method. The part that fills the lists becomes CreateTable and returns the table; CreateJson keeps its name and its private static signature, and now builds, checks and writes. Keeping the name matters because the method is private and is probably started by hand or through some editor hook, which still has to be checked. The path, the file name and the final false argument to SaveData are untouched.

On an error, CreateJson returns before serializing anything. I prefer that to writing the file and complaining afterwards, because the previous AnalyticTutorial file is then left as it was, and a broken table can't slip into a build because someone overlooked a console line. All hidden entries go into a single message, so a bad paste of several rows can be corrected in one go.

The messages need to point at a row, and a row has no name, only its numbers. A small Describe method on AnalyticStruct gives the level and send id, and TutorialStruct appends its tutorial and step. For the level 6 field tap that reads "level 6, send id 28, tutorial 3, step 0", which is easy to find in the source. I put the list name in front where the finding belongs to one list. A shared send id can span two lists, so there the two descriptions stand by themselves.

The JSON must not change shape. The new members on the three classes are all methods, and Newtonsoft.Json writes fields and properties, not methods, so no key appears or disappears. That is also why I avoid exposing the findings as properties on AnalyticTutorials, where they would end up in the file. The order of entries is unchanged too, which matters because the first match wins.

A test should pin the boundary between the two severities. The present table should give no hidden entries, and its warnings should include the tutorial 3, step 0 pair and the shared 28. A list with (7, 31, 7, 0) followed by (7, 32, 7, 0) should give exactly one hidden entry, naming 32 as hidden by 31. A custom entry whose send id equals one in another list should give no warning. GetSendId should still return 24 for tutorial 3, step 0 without a level, 28 with level 6, and -1 for a key that isn't there.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed table that maps levels, and tutorial id plus step pairs, to send ids, then writes
- * it as JSON to the streaming-assets folder. AnalyticTutorials holds the table's six lists and
- * looks up a send id in any of them, returning -1 when no entry matches. AnalyticStruct pairs a
+ * it as JSON to the streaming-assets folder, unless the table has an entry that no lookup can
+ * return. AnalyticTutorials holds the table's six lists, checks them, and looks up a send id in
+ * any of them, returning -1 when no entry matches. AnalyticStruct pairs a
  * level with a send id, and TutorialStruct adds a tutorial id and a step. Newtonsoft.Json
  * attributes give the serialized fields short key names.
  */
@@ -15,7 +16,7 @@
     /// The arguments are (level, sendId) for AnalyticStruct and (level, sendId, tutorialId, step)
     /// for TutorialStruct.
     /// </summary>
-    private static void CreateJson() {
+    private static AnalyticTutorials CreateTable() {
         AnalyticTutorials currentTutorial = new AnalyticTutorials();
         // Levels 1 to 7 each have exactly one entry, so a level lookup here never meets a
         // duplicate.
@@ -51,6 +52,8 @@
 
         currentTutorial.sendTutorGameFieldTap.Add(new TutorialStruct(5, 24, 3, 0));
 
+        // Tutorial 3, step 0 also appears at level 5, so this entry is found only when the level is
+        // passed. The continue tap at level 6 sends 28 too. CreateJson warns about both.
         currentTutorial.sendTutorGameFieldTap.Add(new TutorialStruct(6, 28, 3, 0));
 
         currentTutorial.sendTutorGameFieldTap.Add(new TutorialStruct(7, 31, 7, 0));
@@ -108,6 +111,26 @@
 
         currentTutorial.sendCustomGameFieldTap.Add(new TutorialStruct(461, 22, 460, 0));
 
+
+        return currentTutorial;
+    }
+
+    /// <summary>
+    /// Checks the table and writes it. A hidden entry is always a mistake, so it stops the write and
+    /// leaves the existing file alone. An ambiguous entry can be intended, so it only gives a
+    /// warning.
+    /// </summary>
+    private static void CreateJson() {
+        AnalyticTutorials currentTutorial = CreateTable();
+
+        List<string> hidden = currentTutorial.FindHiddenEntries();
+        if (hidden.Count > 0) {
+            Debug.LogError("AnalyticTutorial was not written:\n" + string.Join("\n", hidden.ToArray()));
+            return;
+        }
+        foreach (string warning in currentTutorial.FindAmbiguousEntries()) {
+            Debug.LogWarning("AnalyticTutorial: " + warning);
+        }
 
         // The serialized table replaces the AnalyticTutorial file in the streaming-assets path.
         string json = LocalDataManager.Serialize(currentTutorial);
@@ -132,7 +155,7 @@
     /// </summary>
     public int GetSendId(List<AnalyticStruct> list, int level)
     {
-        var dataStructs = list.Find(i => i.level == level);
+        var dataStructs = FindEntry(list, level);
         return dataStructs == null ? -1 : dataStructs.sendId;
     }
 
@@ -143,9 +166,98 @@
     /// </summary>
     public int GetSendId(List<TutorialStruct> list, int tutorialId, int step, int level = -1)
     {
-        var dataStructs = list.Find(i => i.tutorialId == tutorialId && i.step == step
-                                         && (level < 0 || i.level == level));
+        var dataStructs = FindEntry(list, tutorialId, step, level);
         return dataStructs == null ? -1 : dataStructs.sendId;
+    }
+
+    /// <summary>
+    /// Describes every entry that GetSendId can never reach, because an earlier entry of the same
+    /// list has the same key.
+    /// </summary>
+    public List<string> FindHiddenEntries()
+    {
+        var result = new List<string>();
+        AddHiddenEntries(result, nameof(sendCompleteLevel), sendCompleteLevel);
+        AddHiddenEntries(result, nameof(sendStartLevelPlayTap), sendStartLevelPlayTap);
+        AddHiddenEntries(result, nameof(sendTutorMenuContinueTap), sendTutorMenuContinueTap);
+        AddHiddenEntries(result, nameof(sendTutorGameContinueTap), sendTutorGameContinueTap);
+        AddHiddenEntries(result, nameof(sendTutorGameFieldTap), sendTutorGameFieldTap);
+        AddHiddenEntries(result, nameof(sendCustomGameFieldTap), sendCustomGameFieldTap);
+        return result;
+    }
+
+    /// <summary>
+    /// Describes every tutorial entry that is found only when its level is passed, and every send id
+    /// that more than one entry uses.
+    /// </summary>
+    public List<string> FindAmbiguousEntries()
+    {
+        var result = new List<string>();
+        AddLevelDependentEntries(result, nameof(sendTutorMenuContinueTap), sendTutorMenuContinueTap);
+        AddLevelDependentEntries(result, nameof(sendTutorGameContinueTap), sendTutorGameContinueTap);
+        AddLevelDependentEntries(result, nameof(sendTutorGameFieldTap), sendTutorGameFieldTap);
+        AddLevelDependentEntries(result, nameof(sendCustomGameFieldTap), sendCustomGameFieldTap);
+
+        // The custom list numbers its send ids from 1 on its own, so it is checked separately.
+        var mainEntries = new List<AnalyticStruct>(sendCompleteLevel);
+        mainEntries.AddRange(sendStartLevelPlayTap);
+        mainEntries.AddRange(sendTutorMenuContinueTap);
+        mainEntries.AddRange(sendTutorGameContinueTap);
+        mainEntries.AddRange(sendTutorGameFieldTap);
+        AddSharedSendIds(result, mainEntries);
+        AddSharedSendIds(result, new List<AnalyticStruct>(sendCustomGameFieldTap));
+        return result;
+    }
+
+    // GetSendId and the checks share these two lookups, so they always agree on what a key is.
+    private static AnalyticStruct FindEntry(List<AnalyticStruct> list, int level)
+    {
+        return list.Find(i => i.level == level);
+    }
+
+    private static TutorialStruct FindEntry(List<TutorialStruct> list, int tutorialId, int step, int level)
+    {
+        return list.Find(i => i.tutorialId == tutorialId && i.step == step
+                              && (level < 0 || i.level == level));
+    }
+
+    private static void AddHiddenEntries(List<string> result, string listName, List<AnalyticStruct> list)
+    {
+        foreach (var entry in list)
+            AddIfHidden(result, listName, entry, FindEntry(list, entry.level));
+    }
+
+    private static void AddHiddenEntries(List<string> result, string listName, List<TutorialStruct> list)
+    {
+        foreach (var entry in list)
+            AddIfHidden(result, listName, entry, FindEntry(list, entry.tutorialId, entry.step, entry.level));
+    }
+
+    private static void AddIfHidden(List<string> result, string listName, AnalyticStruct entry, AnalyticStruct found)
+    {
+        if (found != entry)
+            result.Add(listName + ": (" + entry.Describe() + ") is hidden by (" + found.Describe() + ")");
+    }
+
+    private static void AddLevelDependentEntries(List<string> result, string listName, List<TutorialStruct> list)
+    {
+        foreach (var entry in list)
+        {
+            var found = FindEntry(list, entry.tutorialId, entry.step, -1);
+            if (found != entry)
+                result.Add(listName + ": (" + entry.Describe() + ") is found only when its level is passed, "
+                           + "otherwise (" + found.Describe() + ") is returned");
+        }
+    }
+
+    private static void AddSharedSendIds(List<string> result, List<AnalyticStruct> entries)
+    {
+        foreach (var entry in entries)
+        {
+            var first = entries.Find(i => i.sendId == entry.sendId);
+            if (first != entry)
+                result.Add("(" + first.Describe() + ") and (" + entry.Describe() + ") share a send id");
+        }
     }
 }
 public class AnalyticStruct
@@ -161,6 +273,14 @@
     {
         this.level = level;
         this.sendId = sendId;
+    }
+
+    /// <summary>
+    /// Names the entry by its numbers in the messages of the table checks.
+    /// </summary>
+    public virtual string Describe()
+    {
+        return "level " + level + ", send id " + sendId;
     }
 
 }
@@ -175,4 +295,9 @@
         this.tutorialId = tutorialId;
         this.step = step;
     }
+
+    public override string Describe()
+    {
+        return base.Describe() + ", tutorial " + tutorialId + ", step " + step;
+    }
 }
